The camera-in-bounds node decides inside or outside from the collider's world-aligned enclosing box. A trigger volume that is rotated, or that is a sphere or capsule, therefore reports the camera as inside while it is still in an empty corner outside the volume. Designers need a per-node choice to test the real volume of box, sphere and capsule colliders, respecting rotation and scale. It must be off by default so existing graphs route exactly as now. Other collider kinds keep using the enclosing box. Copied nodes should keep the choice, and the help text should mention it.

The node asks one question: is the camera position inside the collider? Today it answers with bounds.bounds.Contains, and that property is the world-space axis-aligned box around the collider. For an unrotated box collider the two are the same thing. For anything else the enclosing box is larger than the collider, and the extra space counts as inside.

A concrete case shows how large the error gets. Take a box collider of size (10, 4, 2) at unit scale, centred on the world origin and turned 45 degrees about Y. Its enclosing box reaches about 4.24 along X and Z and 2 along Y. A camera at (4, 0, 4) lies within that, so the present lines leave on S1. In the box's own axes that point is about (0, 0, 5.66), while the box is only 1 deep on either side in Z. The camera is well outside a thin wall-like volume and the graph still takes the inside route.

With the shape test chosen, the same camera position gives an offset of about 5.66 against a half size of 1, so the node leaves on S2. A camera at (3, 0, -3) becomes about (4.24, 0, 0) in the box's axes, which is within 5, 2 and 1, so it leaves on S1 under both tests. The change only removes the false positives in the corners. It does not lose points that really are in the volume.

Spheres have the same trouble without any rotation. With radius 2 at unit scale and the camera offset by (1.5, 1.5, 1.5), each coordinate fits in the enclosing box, so the answer today is S1. The squared distance is 6.75 against a squared radius of 4, so the shape test says S2. A capsule sits between the two cases: its rounded ends leave empty corners, and tilting it makes the enclosing box looser still.

I do not want to replace the old test outright. Graphs have probably been tuned around the enclosing box, perhaps with volumes sized to compensate, and switching them silently would move camera cuts in finished content. So the choice is a serialized bool that starts as false, with a public property in the same form as the one for the bounds ID. A node saved before the field exists should load with false and go on routing as it does now. The tests create the node through ScriptableObject.CreateInstance, and that call keeps working because nothing about construction changes.

For the geometry, one option is to let the physics engine answer, for example by asking for the closest point on the collider. I prefer plain arithmetic on center, size, radius, height and direction. Those properties are basic parts of the engine's collider classes, so I do not have to depend on which engine version the project runs. The arithmetic also does not depend on the physics scene having caught up with a collider that is switched on moments before the query.

The obvious arithmetic is InverseTransformPoint followed by a comparison in local space. That is awkward when an axis is scaled to zero, because the inverse scale has no meaning there, and for spheres and capsules non-uniform scale would turn the shape into an ellipsoid that the engine does not use. Instead I take the world-space offset from the collider's centre and undo only the rotation. The offset stays in world units, and the lossy scale is applied to the dimensions. A box flattened to zero thickness then contains only points in its plane, which is the honest answer.

Each shape takes scale in its own way. A box multiplies its size per axis. A sphere uses the largest absolute axis scale. A capsule scales its radius by the larger of the two cross axes and its height by the axis it runs along. This follows how the engine sizes these colliders, as I understand it. Absolute values matter throughout, since a mirrored object has a negative scale and a negative half extent would reject every point. Under a skewed parent hierarchy lossy scale is only an approximation, and I accept that.

The capsule needs a little more thought. It is every point within the radius of a core segment, so I shorten the offset along the capsule's axis by the part the segment covers and compare what remains with the radius. With radius 1, height 4 and direction Y, the core reaches 1 either way, so a point 1.8 above the centre leaves 0.8 and is inside. If the height is less than twice the radius, the core length is clamped to zero and the capsule becomes a sphere.

Any other collider kind has no such closed description. A mesh collider would need a real point-in-mesh test, and a non-convex one may not even have a well-defined interior. For those the enclosing box stays the answer even with the option on, and the header comment has to say so. Failing to S2 instead would make the option look broken on a mesh volume, while the box is at least the answer designers already get.

The handling of enabled is a separate matter and I leave its effect alone. The present lines switch the collider on for the test and switch it off in both branches, so it ends up disabled whatever its earlier state. Other content may lean on that, and it should not start to depend on which test a node uses. Both tests therefore run between the same two assignments, and a single result decides the slot after the collider is switched off. The comment that speaks of both branches has to be reworded, because the branches go away.

Two further spots must follow. The copy method carries over the bounds ID, and without the new value a duplicated node would quietly fall back to the looser test, so the copy has to take it too. The help string lists the collider ID as the only parameter, so it needs the new one, with the supported shapes and the fallback named. If the node's inspector is drawn by a custom editor elsewhere, it probably needs a toggle for the property, and that still has to be checked.

Tests should pin the rotated box at (4, 0, 4) for both settings, expecting S1 with the option off and S2 with it on, plus (3, 0, -3) giving S1 either way. The sphere corner case, the capsule point at 1.8, a negatively scaled box and a mesh collider with the option on cover the remaining paths. One more check should confirm that the option is off on a fresh node and survives copying, and another that the collider is disabled afterwards in both modes.

@@ -2,8 +2,10 @@
  * Routes graph flow by whether the position of CameraManager's CameraManSource lies inside a
  * referenced collider's bounds, leaving on S1 when inside and on S2 otherwise. NodeExecutionFinish
  * resolves the ObjectID through the components manager and takes the first Collider on that
- * object. It then tests the collider's world-space axis-aligned bounds, so a rotated collider is
- * tested against its enclosing box. A null ID, an unresolved ID or an object without a Collider
+ * object. By default it tests the collider's world-space axis-aligned bounds, so a rotated
+ * collider is tested against its enclosing box. With UseColliderShape set, a box, sphere or
+ * capsule collider is tested against its own volume, while any other kind still uses the
+ * enclosing box. A null ID, an unresolved ID or an object without a Collider
  * all lead to S2.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     [SerializeField]
     private ObjectID _boundsObjectID;
+
+    [SerializeField]
+    private bool _useColliderShape = false;
 
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
@@ -52,11 +57,24 @@
         }
     }
 
+    public bool UseColliderShape
+    {
+        get
+        {
+            return this._useColliderShape;
+        }
+        set
+        {
+            this._useColliderShape = value;
+        }
+    }
+
     public override string GetHelpString()
     {
         string ret =
             "Description: Spyta sa ci je kamera v bounding boxe collideru." +
-            "\n\nParams: ID Collideru." +
+            "\n\nParams: ID Collideru, UseColliderShape" +
+            " (presny tvar pre Box/Sphere/Capsule, inak bounding box)." +
             "\n\nIn: Iba I1" +
             "\n\nOut: O1 ak plati inak O2" +
             "\n\nDuration: 0" +
@@ -78,20 +96,13 @@
                 if (bounds != null)
                 {
                     // Unity reports an empty bounds box for a disabled collider, so it is switched
-                    // on just for the test. Both branches then switch it off, which leaves the
+                    // on just for the test. It is then always switched off, which leaves the
                     // collider disabled afterwards whatever its state was before.
                     bounds.enabled = true;
+                    bool isInside = this.ContainsPosition(bounds, MonoSingleton<CameraManager>.Instance.CameraManSource.transform.position);
+                    bounds.enabled = false;
 
-                    if (bounds.bounds.Contains(MonoSingleton<CameraManager>.Instance.CameraManSource.transform.position))
-                    {
-                        bounds.enabled = false;
-                        return NodeSlotEnum.S1;
-                    }
-                    else
-                    {
-                        bounds.enabled = false;
-                        return NodeSlotEnum.S2;
-                    }
+                    return isInside ? NodeSlotEnum.S1 : NodeSlotEnum.S2;
                 }
                 else
                 {
@@ -109,6 +120,62 @@
         }
     }
 
+    private bool ContainsPosition(Collider bounds, Vector3 position)
+    {
+        if (this.UseColliderShape && bounds is BoxCollider)
+        {
+            return IsInsideBox((BoxCollider)bounds, position);
+        }
+        if (this.UseColliderShape && bounds is SphereCollider)
+        {
+            return IsInsideSphere((SphereCollider)bounds, position);
+        }
+        if (this.UseColliderShape && bounds is CapsuleCollider)
+        {
+            return IsInsideCapsule((CapsuleCollider)bounds, position);
+        }
+
+        return bounds.bounds.Contains(position);
+    }
+
+    // Offset from the collider's centre along the collider's own axes, still in world units.
+    private static Vector3 GetOffset(Transform transform, Vector3 center, Vector3 position)
+    {
+        return Quaternion.Inverse(transform.rotation) * (position - transform.TransformPoint(center));
+    }
+
+    private static bool IsInsideBox(BoxCollider box, Vector3 position)
+    {
+        Vector3 offset = GetOffset(box.transform, box.center, position);
+        Vector3 half = Vector3.Scale(box.size, box.transform.lossyScale) * 0.5f;
+
+        return Mathf.Abs(offset.x) <= Mathf.Abs(half.x)
+            && Mathf.Abs(offset.y) <= Mathf.Abs(half.y)
+            && Mathf.Abs(offset.z) <= Mathf.Abs(half.z);
+    }
+
+    private static bool IsInsideSphere(SphereCollider sphere, Vector3 position)
+    {
+        Vector3 scale = sphere.transform.lossyScale;
+        float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        return GetOffset(sphere.transform, sphere.center, position).sqrMagnitude <= radius * radius;
+    }
+
+    private static bool IsInsideCapsule(CapsuleCollider capsule, Vector3 position)
+    {
+        int axis = capsule.direction;
+        Vector3 scale = capsule.transform.lossyScale;
+        float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        float halfCore = Mathf.Max(0f, capsule.height * 0.5f * Mathf.Abs(scale[axis]) - radius);
+
+        // What remains is the offset from the nearest point of the capsule's core segment.
+        Vector3 offset = GetOffset(capsule.transform, capsule.center, position);
+        offset[axis] -= Mathf.Clamp(offset[axis], -halfCore, halfCore);
+
+        return offset.sqrMagnitude <= radius * radius;
+    }
+
     public override BaseLogicNode MakeCopyOfLogicNode()
     {
         CameraInBoundsLogicNode copy = ScriptableObject.CreateInstance<CameraInBoundsLogicNode>();
@@ -118,6 +185,7 @@
         copy._slotOut2 = this.SlotOut2;
 
         copy._boundsObjectID = this.BoundsObjectID;
+        copy._useColliderShape = this.UseColliderShape;
 
         copy.GameControllingFlags = this.GameControllingFlags;
 
